The favourites copy button only ever puts the list on the clipboard. Someone who wants to send their favourites to another app has to copy, switch apps and paste. The button should offer a choice: copy as today, or share the same text directly through the system share sheet.

Today CopyShare_Clicked does four things. It shows a "Standby..." toast and builds one numbered block per entry in viewModel.Items. It puts a header in front, with the site line, the app name and version, and "Favourites (sort count)". Then it hands the whole string to Clipboard.SetTextAsync and toasts "Copied to clipboard". Despite its name, the handler has no share path at all. Xamarin.Essentials is already imported for Clipboard, Preferences and AppInfo, so its Share.RequestAsync with a ShareTextRequest is at hand. No new dependency is needed.

I want to keep a single button and ask the user what to do with DisplayActionSheet. The alternative is a second toolbar entry with its own handler. That entry would probably have to be declared in the page markup, and it would duplicate the text building. With the choice made at the top of the handler, the loop and the header stay shared. Only the last step branches: share goes to the share sheet and returns, and copy falls through to the existing clipboard call and toast unchanged.

DisplayActionSheet returns the cancel caption, or null when the sheet is dismissed. I therefore treat anything that is neither of the two choices as "do nothing" and return before any toast or clipboard write. The share branch gets exactly the same string as the clipboard, txt + header + copyText. It skips the "Copied to clipboard" toast, because that would be untrue there. An empty list still produces a header such as "Favourites (alphabetically 0)", just as copying does now. The visible difference for callers is that tapping the button first shows a choice. The copy choice then behaves exactly as before. A test should pin down that cancelling leaves the clipboard untouched and shows no toast. It should also check that both choices produce identical text.

Take two favourites listed by date. Today a tap copies the site line, the app line, "Favourites (by date 2)" and two blocks, then toasts "Copied to clipboard". Afterwards, "Copy to clipboard" does the same. "Share..." opens the share sheet with that identical text under the title "Favourites", and there is no copied toast.

@@ -518,6 +518,12 @@
 
 		async void CopyShare_Clicked(object sender, EventArgs e)
 		{
+			// Lets the user choose between the clipboard and the system share sheet; cancelling
+			// or dismissing the sheet does nothing.
+			string copyChoice = "Copy to clipboard", shareChoice = "Share...";
+			string choice = await DisplayActionSheet("Favourites", "Cancel", null, copyChoice, shareChoice);
+			if ((choice != copyChoice) && (choice != shareChoice)) return;
+
 			DependencyService.Get<IMessage>().ShortAlert("Standby...");
 
 
@@ -550,6 +556,18 @@
 			// i is the number of items copied, so the header reads like "Favourites (by date 12)".
 			string header = string.Format("Favourites ({0} {1})\n\n", sortTxt, i);
 
+			if (choice == shareChoice)
+			{
+				// The share sheet gets the same text as the clipboard would, and no copied toast
+				// is shown.
+				await Share.RequestAsync(new ShareTextRequest
+				{
+					Text = txt + header + copyText,
+					Title = "Favourites"
+				});
+				return;
+			}
+
 			await Clipboard.SetTextAsync(txt + header + copyText);
 
 
